The Map tests leave the most important promise of a sorted map largely unproven. AddRemove never holds more than one key at a time, so its ordering check never gets as far as comparing two keys. The FindRange assertions accept the right items in any order, and Find reads back only the key it has just inserted. Please strengthen the fixture so that a map with misplaced keys, a wrong count, range results out of order or lost neighbours fails. Keys should arrive unsorted, removal should be covered at several positions, and no existing check may be weakened.

The fixture is about a sorted map, so the first thing I look for is where sortedness is really tested. AddRemove adds key 4, tries to remove 3, then removes 4. The map therefore holds either nothing or one pair at every step. VerifySort returns as soon as Count is below 2, which is always the case there, so the ordering rule stated in its summary is never exercised by that test.

The range tests have a different gap. Each of them compares with EquivalentTo, which ignores order. With keys 4, 5, 6 and 10 stored, a FindRange(4, 6) that yields 6, 4, 5 passes today, although a caller of a sorted map reasonably expects 4, 5, 6. The header comment even admits that range results are checked for membership only.

Find has the third gap. It inserts one key among -5, 3, 6 and 10 and then reads back that same key. If the insertion overwrites a neighbour or puts the new key in the wrong slot while still finding it, the test passes. Its positions are also uneven: -3 and 0 both fall between -5 and 3, and nothing falls between 6 and 10. The summary describes these positions wrongly, claiming two values between 3 and 6.

For AddRemove I keep the present small scenario, because the single-key and empty cases are worth having in isolation, and I let it put key 4 back after the map has been emptied. Next to it I want a test that adds 6, 2, 9, 4, 0, -3 and 7 in that order, verifying after each step. The second key goes before the first, the third goes after both, and 4 goes between 2 and 6, so all three kinds of placement occur early and a failure points at a particular step.

Removal deserves the same treatment. From that filled map I take out 4 first, which sits in the middle, then -3 from the front and 9 from the end. Key 5 is absent while other keys remain, so it checks that a failed removal harms nothing in a populated map. The remaining keys go until the map is empty, and a final Count of zero closes the test. If the map shifts entries incorrectly, comparing with the Dictionary after each removal should reveal it.

Count itself needs a check, because VerifySort trusts it. If Count stays at 1 while the map holds several pairs, VerifySort returns early and says nothing about order. CompareContents walks both collections but never compares their sizes. Asserting there that the two counts agree closes that hole, and since Verify calls CompareContents before VerifySort, the early return can then only happen when the Dictionary really has fewer than two pairs.

VerifySort also takes its first key from the enumerator and the rest from Keys, so a map whose enumeration is unsorted could still pass as long as its first pair and Keys look right. I want the two sequences to be equal before the early return. The strict ordering rule applied to Keys then covers the enumerator as well. This makes the comment about the empty step in AddRemove inaccurate, because that step now also proves a zero Count and an empty Keys, so the comment has to change with it.

For the range assertions I considered just swapping EquivalentTo for EqualTo in place. That works, but each line already spells out an array of pairs, and a failure would not say which range was asked for. A small helper that takes the bounds and the expected keys in increasing order reads better, builds the pairs through MakeItem, and can name the range in its message. The single-argument FindRange needs its own counterpart, so that an exact lookup and a range from a key to itself both stay covered.

Every range queried today stays, with the same expected items. For range 4 to 6 the expectation is still the items for 4, 5 and 6, but now in that order: 4, 5, 6 passes under both forms, while 6, 4, 5 passes under the present one and fails under the stricter one. Empty results are expressed by giving no keys, which compares against an empty list and is just as strict as before.

Hand-picked ranges tend to miss boundaries, so I also want one test that tries them all over a small span. With keys -5, -4, 0, 3, 6, 7 and 10, both bounds run from -7 to 12 and the upper bound never drops below the lower one. The expected keys come from filtering a plain array with an inclusive comparison and sorting the result. For instance, -4 to 6 must give -4, 0, 3, 6, and 8 to 9 must give nothing. The filter is simple enough to trust as a reference.

That test also adds and removes key 5 before querying. A range that still yields 5 would mean the removal left something behind that range lookup reaches, and no present range test removes anything. I leave out ranges whose lower bound exceeds the upper, because nothing in the fixture says whether they should be empty or rejected, and a test should not decide that by accident. Adding a duplicate key is left out for the same reason.

In Find I add 8 to the values, which gives the missing position between 6 and 10, and I correct the summary. After reading back the inserted key, each run then checks that the Count is five, that -5, 3, 6 and 10 still return their own values, and that the map is sorted. With 0 inserted, a map that overwrites 3 passes today but fails once 3 is looked up as well.

Each run also asks for a few keys that are absent: -6, -4, 4, 7 and 11. They lie beyond both outer stored keys and inside the gaps, and none of them is one of the inserted values, so the expected answer is false in every run. This matters for a sorted structure because a search that stops at the nearest key can wrongly claim a hit, and at present nothing in Find asks for a key that is missing.

The stricter checks rest on FindRange yielding items in key order. The map probably does so, since a sorted collection normally walks its entries from the lower bound upward, but that still has to be checked against its implementation when the tests are run. If it does not hold, that is a finding about the map and no reason to relax the assertion. Everything stays inside the fixture and uses only map members the tests already call.

@@ -5,8 +5,9 @@
  * strictly increasing order. The FindRange tests fill a map with keys 4, 5, 6 and 10 and query
  * empty, boundary, interior and overhanging ranges; the results show that both bounds are
  * inclusive. Find inserts one extra key at a chosen position, from Int32.MinValue to
- * Int32.MaxValue, and reads it back. The EquivalentTo assertions ignore order, so range results
- * are checked for membership only.
+ * Int32.MaxValue, and looks up that key, the keys around it and some absent ones. Range results
+ * are compared in order, and one test checks every range around a set of keys against a plain
+ * filter over the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 			Dictionary<int, string> dictionary = new Dictionary<int, string>();
 
 			// On empty collections neither loop in CompareContents runs and VerifySort returns
-			// early, so this step only proves that a new map enumerates nothing.
+			// before comparing keys, so this step proves that a new map has a Count of zero and
+			// enumerates neither pairs nor keys.
 			this.Verify(map, dictionary);
 			Add(4, "foo", map, dictionary);
 			this.Verify(map, dictionary);
@@ -35,6 +37,29 @@
 			this.Verify(map, dictionary);
 			Remove(4, map, dictionary);
 			this.Verify(map, dictionary);
+			// An emptied map must accept the same key again.
+			Add(4, "bar", map, dictionary);
+			this.Verify(map, dictionary);
+		}
+
+		[Test]
+		public void AddRemoveOutOfOrder() {
+			var map = new Map<int, string>();
+			var dictionary = new Dictionary<int, string>();
+
+			// The keys arrive unsorted, so the map has to place new ones before, between and after
+			// those it already holds.
+			foreach (int key in new[] { 6, 2, 9, 4, 0, -3, 7 }) {
+				Add(key, MakeItem(key).Value, map, dictionary);
+				this.Verify(map, dictionary);
+			}
+
+			// 4 leaves from the middle, -3 from the front and 9 from the end; 5 was never added.
+			foreach (int key in new[] { 4, -3, 9, 5, 7, 0, 2, 6 }) {
+				Remove(key, map, dictionary);
+				this.Verify(map, dictionary);
+			}
+			Assert.That(map.Count, Is.EqualTo(0));
 		}
 
 		[Test]
@@ -42,10 +67,10 @@
 
 			var map = new Map<int, string>();
 			// empty map
-			Assert.That(map.FindRange(3).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { }));
-			Assert.That(map.FindRange(3, 4).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { }));
+			AssertSingle(map, 3);
+			AssertRange(map, 3, 4);
 			// The widest non-negative range on an empty map must still yield nothing.
-			Assert.That(map.FindRange(0, Int32.MaxValue).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { }));
+			AssertRange(map, 0, Int32.MaxValue);
 
 			map.Add(MakeItem(4));
 			map.Add(MakeItem(5));
@@ -53,37 +78,37 @@
 			map.Add(MakeItem(10));
 
 			// missing key
-			Assert.That(map.FindRange(3).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { }));
+			AssertSingle(map, 3);
 			// left boundary
-			Assert.That(map.FindRange(4).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(4) }));
+			AssertSingle(map, 4, 4);
 			// empty range before first
-			Assert.That(map.FindRange(3, 3).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { }));
+			AssertRange(map, 3, 3);
 			// empty range in middle
-			Assert.That(map.FindRange(7, 9).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { }));
+			AssertRange(map, 7, 9);
 			// empty range past last element
-			Assert.That(map.FindRange(11, 11).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { }));
+			AssertRange(map, 11, 11);
 			// single-key range at left boundary
-			Assert.That(map.FindRange(4, 4).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(4) }));
+			AssertRange(map, 4, 4, 4);
 
 			// right boundary
-			Assert.That(map.FindRange(4, 5).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(4), MakeItem(5) }));
+			AssertRange(map, 4, 5, 4, 5);
 			// With keys 4, 5, 6 and 10, the range 4..6 returns three items, which shows the upper
 			// bound is inclusive.
-			Assert.That(map.FindRange(4, 6).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(4), MakeItem(5), MakeItem(6) }));
+			AssertRange(map, 4, 6, 4, 5, 6);
 
 			// external boundaries
-			Assert.That(map.FindRange(4, 7).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(4), MakeItem(5), MakeItem(6) }));
-			Assert.That(map.FindRange(4, 9).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(4), MakeItem(5), MakeItem(6) }));
+			AssertRange(map, 4, 7, 4, 5, 6);
+			AssertRange(map, 4, 9, 4, 5, 6);
 
 			// right boundary at end
-			Assert.That(map.FindRange(4, 10).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(4), MakeItem(5), MakeItem(6), MakeItem(10) }));
+			AssertRange(map, 4, 10, 4, 5, 6, 10);
 
 			// external boundary past end
-			Assert.That(map.FindRange(4, 11).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(4), MakeItem(5), MakeItem(6), MakeItem(10) }));
+			AssertRange(map, 4, 11, 4, 5, 6, 10);
 
 			// external left boundary
-			Assert.That(map.FindRange(3, 4).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(4) }));
-			Assert.That(map.FindRange(3, 11).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(4), MakeItem(5), MakeItem(6), MakeItem(10) }));
+			AssertRange(map, 3, 4, 4);
+			AssertRange(map, 3, 11, 4, 5, 6, 10);
 		}
 
 		[Test]
@@ -94,17 +119,37 @@
 			map.Add(MakeItem(2));
 			// Key 0 is the lowest stored key and Int32.MaxValue the highest possible bound, so all
 			// three items must come back.
-			Assert.That(map.FindRange(0, Int32.MaxValue).ToList(), Is.EquivalentTo(new KeyValuePair<int, string>[] { MakeItem(0), MakeItem(1), MakeItem(2) }));
-		}
-
-		/// <summary>
-		/// Sequential with one parameter gives five runs, one per value; the values fall before -5,
-		/// between -5 and 3, between 3 and 6, between 3 and 6 again, and after 10.
+			AssertRange(map, 0, Int32.MaxValue, 0, 1, 2);
+		}
+
+		[Test]
+		public void FindRangeMatchesFilteredKeys() {
+			var map = new Map<int, string>();
+			var keys = new[] { 6, -4, 10, 0, -5, 7, 3 };
+			foreach (int key in keys)
+				map.Add(MakeItem(key));
+			// A key that was removed again must not turn up in any range.
+			map.Add(MakeItem(5));
+			map.Remove(5);
+
+			// Both bounds run from below the first key to above the last one.
+			for (int lower = -7; lower <= 12; lower++) {
+				AssertSingle(map, lower, keys.Where(key => key == lower).ToArray());
+				for (int upper = lower; upper <= 12; upper++) {
+					var expected = keys.Where(key => key >= lower && key <= upper).OrderBy(key => key);
+					AssertRange(map, lower, upper, expected.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sequential with one parameter gives six runs, one per value; the values fall before -5,
+		/// between -5 and 3 twice, between 3 and 6, between 6 and 10, and after 10.
 		/// </summary>
 		[Test]
 		[Sequential]
 		public void Find(
-			[Values(Int32.MinValue, -3, 0, 5, Int32.MaxValue)]
+			[Values(Int32.MinValue, -3, 0, 5, 8, Int32.MaxValue)]
 			int index) {
 
 			var map = new Map<int, string>();
@@ -121,6 +166,18 @@
 			var foundValue = map.TryGetValue(itemToFind.Key, out result);
 			Assert.That(foundValue, Is.True);
 			Assert.That(result, Is.EqualTo(itemToFind.Value));
+
+			// The insertion must leave the other keys reachable and the map sorted.
+			Assert.That(map.Count, Is.EqualTo(5));
+			foreach (int key in new[] { -5, 3, 6, 10 }) {
+				Assert.That(map.TryGetValue(key, out result), Is.True);
+				Assert.That(result, Is.EqualTo(MakeItem(key).Value));
+			}
+			VerifySort(map);
+
+			// Keys next to stored ones, none of them ever added.
+			foreach (int key in new[] { -6, -4, 4, 7, 11 })
+				Assert.That(map.TryGetValue(key, out result), Is.False);
 		}
 
 		/// <summary>
@@ -129,6 +186,23 @@
 		/// </summary>
 		static KeyValuePair<int, string> MakeItem(int n) {
 			return new KeyValuePair<int, string>(n, "Item " + n);
+		}
+
+		/// <summary>
+		/// Checks the items of an inclusive range together with their order. The expected keys are
+		/// given in increasing order; giving none means the range must be empty.
+		/// </summary>
+		static void AssertRange(Map<int, string> map, int lower, int upper, params int[] expectedKeys) {
+			var expected = expectedKeys.Select(n => MakeItem(n)).ToList();
+			Assert.That(map.FindRange(lower, upper).ToList(), Is.EqualTo(expected), string.Format("Wrong items in range {0}..{1}", lower, upper));
+		}
+
+		/// <summary>
+		/// The same check for the FindRange overload that takes a single key.
+		/// </summary>
+		static void AssertSingle(Map<int, string> map, int key, params int[] expectedKeys) {
+			var expected = expectedKeys.Select(n => MakeItem(n)).ToList();
+			Assert.That(map.FindRange(key).ToList(), Is.EqualTo(expected), string.Format("Wrong items for key {0}", key));
 		}
 
 		void Verify<K, V>(Map<K, V> map, Dictionary<K, V> dictionary) where K : IComparable<K> {
@@ -153,10 +227,12 @@
 
 		/// <summary>
 		/// Each key must compare strictly greater than the one before it, so a repeated key or a
-		/// descending step fails the test; the first key comes from the map's enumerator and the
-		/// rest from Keys.
+		/// descending step fails the test. Keys must also match the map's enumerator key by key, so
+		/// the ordering holds for both.
 		/// </summary>
 		static void VerifySort<K, V>(Map<K, V> map) where K : IComparable<K> {
+
+			Assert.That(map.Keys.ToList(), Is.EqualTo(map.Select(item => item.Key).ToList()), "Keys and enumerator disagree");
 
 			if (map.Count < 2)
 				return;
@@ -172,9 +248,12 @@
 
 		/// <summary>
 		/// Both directions are needed: the first loop catches pairs the map has but the Dictionary
-		/// lacks, and the second catches pairs missing from the map.
+		/// lacks, and the second catches pairs missing from the map. Count is compared first because
+		/// VerifySort relies on it to decide whether there is an order to check.
 		/// </summary>
 		static void CompareContents<K, V>(Map<K, V> map, Dictionary<K, V> dictionary) where K : IComparable<K> {
+
+			Assert.That(map.Count, Is.EqualTo(dictionary.Count));
 
 			V value;
 
